The simulated digital input on the Sim robot can only ever report false. Every scan publishes a fresh false on output 0, and nothing lets a user or a test script drive the input. Any logic that waits for a digital input to go high, such as a limit switch, a button or a part-present sensor, therefore cannot be exercised in simulation at all. The simulated input should be settable from outside, optionally start in a chosen state, and optionally flip on its own at a fixed interval. Existing setups should keep seeing false.

Right now `activate` only publishes once per scan period. That happens when `Math.Abs(_previousScanTime - now)` reaches `_scanRate`. On each such scan it may pick up a probability from input 0. It then takes `_output[0].Lock`, builds `new CBool(false)` into `_digitalData` and hands it to `_output[0].setData`, and publishes `_zeroProb` on output 1. The literal `false` is the whole story. There is no field the value could come from and no method to change it, so the header comment is accurate when it says the sensor publishes a newly created false value. That is exactly the gap. A simulated robot whose digital input is stuck low is only useful for programs that never read it.

I want two ways to drive the value. The first is direct: a public setter that stores a boolean, with a matching getter so a test harness can read back what it set. The second is automatic: a toggle period in seconds. When it is positive, the state flips each time that much time has passed. The toggle covers the common case of "pretend a button gets pressed now and then" without the user writing a driver thread. The setter covers scripted scenarios.

For configuration I keep `configure(double scanRate, int sensorNumber, int ID)` exactly as it is and add an overload. The overload takes an initial state and a toggle period, delegates to the existing one, and then sets the new fields. Changing the existing signature would break whatever currently builds these sensors. Routing through it means the scan-rate rule still holds for both forms: a requested rate below the current one is ignored. The overload normalises a period of zero or less to zero, and zero means "never toggle", so a negative value cannot produce odd behaviour.

The new state lives in `_simulatedState`, `_togglePeriod` and `_lastToggleTime`, which is the time of the last flip or reset. They are guarded by a dedicated `_stateLock`. `activate` probably runs on the robot's processing thread, and the setter will be called from a UI or test thread. So reads and writes of the three fields have to be consistent with each other: a flip updates both the state and the timestamp together. I deliberately do not reuse `_output[0].Lock`. In `activate` I take `_stateLock`, decide whether to flip, copy the state into a local and release it. Only then do I take the output lock and publish `new CBool(state)`. The two locks are never nested, so there is no ordering to get wrong against other modules that hold the output lock.

The toggle check reuses the time stamp the scan has just stored in `_previousScanTime` rather than sampling the clock again. It uses `Math.Abs` the same way the scan check does, so both measure time identically. Flipping only happens inside the scan block, which is an edge case worth stating. If the toggle period is shorter than the scan period, the effective interval is one scan, because the state can change at most once per published sample. That is the right outcome for a sampled input. Skipped transitions would be invisible anyway.

The setter and the overload both reset `_lastToggleTime` to the current clock. If someone forces the state while toggling is active, the next automatic flip comes a full period later instead of possibly on the very next scan. Otherwise the forced value could be overwritten before anyone reads it. The constructor seeds `_lastToggleTime` from `_previousScanTime` so the first period is measured from construction.

Defaults matter for compatibility. `_simulatedState` starts false and `_togglePeriod` starts at zero. A sensor built and configured the old way publishes `new CBool(false)` on every scan, the same as today, and output 1 still gets `_zeroProb`. The fresh-object-per-scan behaviour stays, because downstream code may rely on seeing a new object each time. The comment inside `activate` currently says the value is always false, so it needs rewording. The header comment also has to describe the settable state and the longer `configure` form, since both of its claims about the output and about what configure sets become incomplete.

Here is an example with the robot's `ScanRate` at 0.1. Under the present lines, `configure(0.1, 3, 7)` followed by any number of scans yields false on output 0 every time. Under the new lines that call behaves identically. Now take `configure(0.1, 3, 7, true, 0.5)`. The scans at roughly 0.1 s, 0.2 s, 0.3 s and 0.4 s after configuring publish true. The first scan at which at least 0.5 s have passed since configuring flips the state and publishes false. About 0.5 s after that it flips back to true. A plain call to the setter with true on a sensor with no toggle period makes the next scan publish true, and it stays true until set otherwise.

I considered making the state an input slot instead, so another module could drive it through the normal wiring. But input 0 already carries the probability, and adding a second input would change the slot layout that existing configurations are wired against. A direct setter keeps the module's shape intact.

A test should pin down several things. Default construction plus the three-argument `configure` publishes false. The setter's value appears on the next scan after a scan period has elapsed, and not before. With a toggle period, the published value alternates, and two flips are never closer together than the period. A non-positive period never toggles. Calling the setter during toggling restarts the interval. The getter should return whatever the last flip or set left behind.

@@ -1,8 +1,11 @@
 /*
  * Stands in for a digital input on the Sim robot. When at least one scan period has passed,
- * activate reads an optional probability from input 0, publishes a newly created false value on
- * output 0 and publishes 0.0 on output 1. It adds no entry to the robot and reads nothing from it
- * after construction. So configure only sets the scan rate, the stored sensor number and the ID.
+ * activate reads an optional probability from input 0, publishes a newly created value holding
+ * the simulated input state on output 0 and publishes 0.0 on output 1. The state starts false and
+ * can be set from outside or made to toggle with a fixed period, so logic that waits on a digital
+ * input can be exercised in simulation. It adds no entry to the robot and reads nothing from it
+ * after construction. So configure only sets the scan rate, the stored sensor number, the ID and,
+ * in its longer form, the simulated state and toggle period.
  */
 using System;
 using System.Threading;
@@ -21,10 +24,15 @@
         private CDouble _zeroProb = new CDouble(0.0); // probability passed into probability system on inputs of other sensor processes
         private double _scanRate = 0.100;
         private CBool _digitalData = new CBool(false);
+        private bool _simulatedState = false; // value published on output 0
+        private double _togglePeriod = 0; // seconds between automatic flips of the state, 0 = never
+        private double _lastToggleTime = 0; // time of the last flip or explicit set
+        private object _stateLock = new object();
 
         public SimDigitalInputSensor(Sim robot)
         {
             _previousScanTime = DateTime.Now.Ticks * .0000001;
+            _lastToggleTime = _previousScanTime;
             _type = "DigitalInputSensor";
             _simRobot = robot;
             _scanRate = _simRobot.ScanRate;
@@ -54,11 +62,22 @@
                     }
                 }
 
+                bool state;
+                lock (_stateLock)
+                {
+                    if (_togglePeriod > 0 && Math.Abs(_previousScanTime - _lastToggleTime) >= _togglePeriod)
+                    {
+                        _simulatedState = !_simulatedState;
+                        _lastToggleTime = _previousScanTime;
+                    }
+                    state = _simulatedState;
+                }
+
                 lock (_output[0].Lock)
                 {
                     // A new CBool is created on every scan, so output 0 gets a different object
-                    // each time even though its value is always false.
-                    _digitalData = new CBool(false);
+                    // each time even when the simulated state has not changed.
+                    _digitalData = new CBool(state);
                     _output[0].setData(_digitalData);
 
                 }
@@ -87,5 +106,42 @@
             _sensorNumber = sensorNumber;
             _ID = ID;
         }
+
+        /// <summary>
+        /// Same as configure(scanRate, sensorNumber, ID), and also sets the simulated input state and
+        /// a toggle period in seconds. A period of zero or less keeps the state fixed. The state can
+        /// change at most once per scan, so a period shorter than the scan rate toggles every scan.
+        /// </summary>
+        public void configure(double scanRate, int sensorNumber, int ID, bool initialState, double togglePeriod)
+        {
+            configure(scanRate, sensorNumber, ID);
+            lock (_stateLock)
+            {
+                _simulatedState = initialState;
+                _togglePeriod = togglePeriod > 0 ? togglePeriod : 0;
+                _lastToggleTime = DateTime.Now.Ticks * .0000001;
+            }
+        }
+
+        /// <summary>
+        /// Sets the simulated input state that the next scan publishes on output 0. When a toggle
+        /// period is set, the period restarts from this call.
+        /// </summary>
+        public void setSimulatedState(bool state)
+        {
+            lock (_stateLock)
+            {
+                _simulatedState = state;
+                _lastToggleTime = DateTime.Now.Ticks * .0000001;
+            }
+        }
+
+        public bool getSimulatedState()
+        {
+            lock (_stateLock)
+            {
+                return _simulatedState;
+            }
+        }
     }
 }
